Connecting to a server blames the wrong thing when the answer is not what Odoo would send. If the address leads to an ordinary web page, the user gets a raw JSON error instead of the address hint, and an unreadable reply to the login step is reported as bad credentials. A login reply with no user id is even accepted as user 0. Connecting should give the address hint for replies that do not come from Odoo, and the credentials hint only when login yields no valid user id. An empty reply to any call should give the address hint too.

CreateClientAsync makes two anonymous calls, version and then login, and only the second sits inside a try. That try catches JsonReaderException and turns it into "Check your credentials and retry". The catch works for a refused login because of a side effect: the result is requested as an int, a refusal arrives as the JSON value false, and the reader fails on it. So a parsing failure is standing in for a refused login, and every other parsing failure in that call gets the same meaning.

Take an address that answers with a successful HTML page starting with "<html>". The version call is the first to meet it, nothing there catches a JSON error, and CallAnonymousAsync only catches HttpResponseException, so the caller receives a bare JsonReaderException. If the version call succeeds and something in between answers the login call with such a page, the user is told to check credentials that may be perfectly good. With the new code both cases end in an OdooException saying "Check the address and retry", with the JSON error as its inner exception.

The opposite mistake is there as well. If the login reply is a JSON object with neither an error nor a result, the int result stays at 0, the log says "logged in as user id 0", and a client is returned that would send 0 as its user id. Under the new code the same reply gives a null login value and the credentials message. A normal reply with result 7 gives user id 7 before and after, and a result of false gives the credentials message before and after.

To separate the two meanings I read the login result as object. Json.NET hands back a boxed bool for false and a boxed long for an integer, so false no longer makes the reader fail, and whatever JSON exception remains really is about an unreadable reply. The check then asks for a long greater than zero. Since the value arrives as a long, I widen _uid to long rather than narrow the number with a cast; it is still written to the request as the same JSON integer.

With that in place one try can cover both calls, and it catches JsonException instead of JsonReaderException. The base type matters because well-formed JSON of the wrong shape, such as a bare array, raises JsonSerializationException, which today escapes from both calls. Two replies raise no exception at all and need their own check: an object without a result leaves version null, which now fails on version.ServerVersion, and an empty body probably deserializes to a null envelope, which EnsureSuccess would dereference. The first is checked in CreateClientAsync, the second in CallAnonymousAsync, where the envelope is available.

I considered catching JsonException in CallAnonymousAsync so that every call benefits. I decide against it: once a client is connected, a JSON error can just as well mean that a record does not fit the type the caller asked for, and advice about the address would then be misleading. An empty envelope has no such second reading, so that check can apply to all calls. The address text is now needed in several spots, so it becomes one constant with the same wording.

Some differences are noticeable to callers. The credentials error no longer carries an inner JsonReaderException, because no exception occurs on that path any more. Code that catches JsonReaderException around connecting would stop seeing it, though OdooException is already what the other failures there produce. A user id sent as a quoted string, which the int reader would accept, now counts as a failed login; I expect Odoo to send a plain number. The header comment also has to mention empty and unreadable replies.

Tests should feed canned replies through the HttpClient: an HTML page for version, an HTML page for login after a good version, a bare array, an object without a result for each step, and an empty body, checking the message each time. Login results of false and 0 should give the credentials message, and a result of 7 should lead to a later authenticated call that carries 7 as its second argument.

@@ -3,8 +3,9 @@
  * and stores the returned user id. Authenticated calls go through CallAsync, which puts the
  * database, user id and password in front of the arguments and passes them to CallAnonymousAsync.
  * CallAnonymousAsync posts to the "jsonrpc" endpoint using snake_case serializer settings and
- * turns both HTTP failures and server errors into OdooException. The constructor is private, so
- * every instance comes from the factory with its user id already set.
+ * turns HTTP failures, empty replies and server errors into OdooException. CreateClientAsync also
+ * reports unreadable replies that way. The constructor is private, so every instance comes from
+ * the factory with its user id already set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
 
         private readonly string _password;
 
-        private int _uid;
+        private long _uid;
+
+        private const string BadAddressMessage = "Check the address and retry";
 
         private readonly HttpClient _http;
 
@@ -35,20 +38,37 @@
             string username, string password)
         {
             var client = new JsonRpcClient(httpClient, database, password);
-            // An HTTP failure here surfaces as the address error from CallAnonymousAsync, before
-            // any credentials are sent.
-            var version = await client.CallAnonymousAsync<VersionResult>("common", "version", Array.Empty<object>()).ConfigureAwait(false);
-            Logger.Debug($"Attempting log in to Odoo server version '{version.ServerVersion}'...");
+            object login;
             try
             {
-                var uid = await client.CallAnonymousAsync<int>("common", "login", new object[] { database, username, password }).ConfigureAwait(false);
-                Logger.Debug($"... logged in as user id {uid}");
-                client._uid = uid;
+                // An HTTP failure here surfaces as the address error from CallAnonymousAsync, before
+                // any credentials are sent.
+                var version = await client.CallAnonymousAsync<VersionResult>("common", "version", Array.Empty<object>()).ConfigureAwait(false);
+                // Valid JSON without a version result does not come from an Odoo server.
+                if (version == null)
+                {
+                    throw new OdooException(BadAddressMessage);
+                }
+
+                Logger.Debug($"Attempting log in to Odoo server version '{version.ServerVersion}'...");
+                // A refused login comes back as false instead of a number, so the result is read
+                // untyped. A JSON error then always means an unreadable reply.
+                login = await client.CallAnonymousAsync<object>("common", "login", new object[] { database, username, password }).ConfigureAwait(false);
             }
-            catch (JsonReaderException ex)
+            catch (JsonException ex)
             {
-                throw new OdooException("Check your credentials and retry", ex);
+                throw new OdooException(BadAddressMessage, ex);
             }
+
+            // JSON integers are read as long. Anything else is not a user id.
+            var uid = login as long?;
+            if (uid == null || uid <= 0)
+            {
+                throw new OdooException("Check your credentials and retry");
+            }
+
+            Logger.Debug($"... logged in as user id {uid}");
+            client._uid = uid.Value;
 
             return client;
         }
@@ -73,12 +93,18 @@
                 var result = await _http.PostJsonForResultAs<JsonRpcResult<T>>("jsonrpc", call, null,
                     SerializerSettings).ConfigureAwait(false);
 
+                // An empty body leaves no JSON-RPC envelope to inspect.
+                if (result == null)
+                {
+                    throw new OdooException(BadAddressMessage);
+                }
+
                 EnsureSuccess(result);
                 return result.Result;
             }
             catch (HttpResponseException ex)
             {
-                throw new OdooException("Check the address and retry", ex);
+                throw new OdooException(BadAddressMessage, ex);
             }
         }
 
